When a search on UtentePraticaResidenza gets a key value of the wrong type, or a key index it does not know, the exception does not say which key was at fault. With three keys in play, that leaves the developer guessing. The error should name the key, the expected type and the received type, or the rejected index. Exception types and accepted values must stay the same.

AddWhereClause turns a key index into one of three keys and casts the incoming object directly in each branch: string for IDAnagrafica, int? for IDPratica, string for UserQuery. The count and select methods do the same with the UserQuery entry of the Hashtable. When one of those casts fails, the InvalidCastException comes straight from the runtime, which knows nothing of find keys. An index outside the enum ends in a bare ArgumentOutOfRangeException that carries neither the parameter name nor the value. In both cases this component knows exactly which key or index was wrong and does not pass it on.

Take IDPratica with a boxed long 7. Today the int? cast throws, and nothing in the exception mentions IDPratica. I want the same exception type with the text "UtentePraticaResidenza: key 'IDPratica' expects a value of type System.Int32 but received System.Int64." A boxed int 7 still reaches AddWhereClauseIDPratica as before. For index 3, the ArgumentOutOfRangeException will report idx as the parameter and 3 as the actual value, next to a short sentence saying that no search key has that index.

I put the cast in one small generic helper that takes the key and the value, and use it for all five casts. The helper attempts the very same cast and translates only its failure, so the set of accepted values cannot shift. Testing the type beforehand would be a second rule that could differ from the cast in odd cases such as boxed enums. Wrapping the whole switch in a try block would be shorter, but it would also catch an InvalidCastException raised inside the subclass's AddWhereClauseUserQuery and blame the key value for it. Converting a long to int is tempting too, but that would widen what the component accepts, which is a different decision.

Null needs care, because a null value is legitimate: it adds no condition for IDAnagrafica and IDPratica, and a missing UserQuery entry is handed on as null. Both string and int? accept null in the cast, so the failure path only ever sees a real object and can ask it for its type. For int? I report the underlying type, since the raw name of the nullable type is hard to read. The runtime's exception stays attached as the inner one. I leave the value itself out of the message, because these keys probably carry personal data that should not spread through error texts.

DalCmp_UtentePraticaResidenza overrides the UserQuery methods with string parameters, and those signatures do not move. Tests should pin the long case for IDPratica, an int passed as UserQuery to both the count and select methods in mode 2, a null for each key, and index 3. Each failing case should check the exception type as well as the key name or index. Any code that compares the full message text would notice the difference, though that is unlikely.

@@ -178,7 +178,7 @@
 protected override string GetCountFindQueryManual( int IdFindMode, Hashtable Keys ) 
 {
 	if( IdFindMode==2 ){
-		var UserQuery = (System.String)Keys["UserQuery"];
+		var UserQuery = CastKeyValue<string>(eKeys.UserQuery, Keys["UserQuery"]);
 		return GetCountFindQuery_idFM_QUERY_UTENTE(UserQuery);
 	}
 	throw new ArgumentOutOfRangeException();
@@ -188,7 +188,7 @@
 protected override string GetSelectFindQueryManual( int IdFindMode, Hashtable keys ) 
 {
 	if( IdFindMode>=0 && IdFindMode<=2 ){
-		var UserQuery = (System.String)keys["UserQuery"];
+		var UserQuery = CastKeyValue<string>(eKeys.UserQuery, keys["UserQuery"]);
 		return GetSelectFindQuery_idFM_QUERY_UTENTE(UserQuery);
 	}
 	throw new ArgumentOutOfRangeException();
@@ -206,17 +206,35 @@
 {
 	switch( (eKeys)idx ) {
 		case eKeys.IDAnagrafica:
-			AddWhereClauseIDAnagrafica(cls, (string)value);
+			AddWhereClauseIDAnagrafica(cls, CastKeyValue<string>(eKeys.IDAnagrafica, value));
 			break;
 		case eKeys.IDPratica:
 			// The cast accepts a boxed int or null, and a boxed value of another numeric type,
 			// such as long, throws InvalidCastException.
-			AddWhereClauseIDPratica(cls, (int?)value);
+			AddWhereClauseIDPratica(cls, CastKeyValue<int?>(eKeys.IDPratica, value));
 			break;
 		case eKeys.UserQuery:
-			AddWhereClauseUserQuery(cls, (string)value);
+			AddWhereClauseUserQuery(cls, CastKeyValue<string>(eKeys.UserQuery, value));
 			break;
-		default: throw new ArgumentOutOfRangeException();
+		default:
+			throw new ArgumentOutOfRangeException("idx", idx, "UtentePraticaResidenza: no search key has this index.");
+	}
+}
+
+/// <summary>
+/// Casts a key value to T. A failed cast names the key, the expected type and the received type.
+/// </summary>
+private static T CastKeyValue<T>( eKeys key, object value ) 
+{
+	try {
+		return (T)value;
+	}
+	catch( InvalidCastException ex ) {
+		// value is not null here, because string and int? both accept null. The value itself is
+		// left out of the message.
+		System.Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+		throw new InvalidCastException("UtentePraticaResidenza: key '"+key+"' expects a value of type "
+			+expected.FullName+" but received "+value.GetType().FullName+".", ex);
 	}
 }
 
